The three-finger rotate gesture reports Changed for any midpoint move above 0.001 pixels. It does this even when the fingers move apart, in opposite directions, barely at all, or sit far apart. The class already has limits for finger movement, direction and spacing (movementThreshold, minAngleBetweenDirectionsInDegrees, maxDistance), plus tests that check them, but nothing ever applies them. Those public fields therefore do nothing. I want an opt-in setting that drops rotate updates whose finger motion fails those checks. With the setting off, behaviour must not change, so existing scenes keep working.

Right now touchesMoved takes the first two active touches once exactly three are down. It computes the previous and current midpoints, stores the difference in CenterDelta and the new midpoint in Center. If the magnitude of that delta exceeds 0.001, it moves the state to Changed from Possible, Began, Changed or Ended. Nothing else affects the decision. The class also has MovingTest, CollinearTest and DistanceTest, each taking two touches and a debug flag, but no code calls them. So movementThreshold, minAngleBetweenDirectionsInDegrees and maxDistance are public knobs with no effect. The Debug field, which looks meant to feed those tests' debug argument, is also unused.

The result is that any jitter of the midpoint counts as a rotation step. One finger can slip while the other rests, or two fingers can pinch in opposite directions with one moving faster. The midpoint still drifts, and the handler converts CenterDelta into a rotation delta. That is exactly what the three tests were written to reject.

I want a public bool, requireCoordinatedMovement, defaulting to false. When it is set, touchesMoved only reports Changed for frames where the first two touches pass all three tests. The default keeps current behaviour for every scene that does not opt in. That matters because ZoomGestureHandler also listens to this gesture's StateChanged, and I don't want to change what either handler receives unless someone asks for it.

I'll put the three checks in one private method, PassesFilterTests. It takes activeTouches[0] and activeTouches[1], which is the same pair that Center and CenterDelta come from, so the filter judges the motion that is actually reported. It runs MovingTest first, then CollinearTest, then DistanceTest, and stops at the first failure. The order matters. CollinearTest divides by both direction magnitudes, so a finger that hasn't moved produces NaN, and the test bails out silently without logging. Putting MovingTest first means the movement case is logged with its own message before CollinearTest could ever see a zero-length vector. activeTouches is indexed with .Position and .PreviousPosition in getPointScreenPosition, so its elements are probably TouchInput.Touch. Passing them straight to the tests should compile without conversion, but I still have to check that against the base Gesture class. The method passes the existing Debug field as the debug argument. That finally gives Debug a use, and it avoids adding a second logging flag.

In touchesMoved, the filter runs after Center and CenterDelta are computed and after Center is assigned. Center keeps following the fingers, so a filtered frame doesn't leave a stale position for the next accepted frame. On failure I set CenterDelta to Vector2.zero and return before the state switch. The handler computes touchDelta from gesture.CenterDelta. It probably does this only inside OnStateChanged, but zeroing still keeps anyone who reads the property between events from picking up a rejected movement. I considered ending the gesture on a failed frame instead. That would force the user to lift and replace three fingers after a single noisy frame, which is too harsh for checks that run every frame. A skipped frame is enough.

Edge cases: MovingTest compares squared magnitudes against the squared threshold, so a move exactly at the threshold passes. CollinearTest allows an angle equal to the limit. DistanceTest allows a distance equal to maxDistance in dots. The existing early return when fewer or more than three touches are active still runs first, so the filter never indexes past the touches it needs. The 0.001 check remains after the filter, so with the option on a frame must pass both. Debug defaults to true, so turning the filter on will log to DebugConsole on every moved frame until Debug is switched off. I'll leave that default alone, because changing it is outside this task.

Here is an example with DotsPerCentimeter at 40, the figure the comments already use. The movement limit is then 0.4 dots and the spacing limit 200 dots. Say the first finger moves (4,0) and the second (-2,0) while they are 100 dots apart. The midpoint moves (1,0), magnitude 1. Today that reports Changed with CenterDelta (1,0). With the option on, both fingers clear 0.4 dots, but the angle between their directions is 180 degrees, which exceeds 110. CollinearTest fails, CenterDelta becomes zero and no Changed is sent.

A second example: the first finger moves (0.2,0) and the second (3,0). Today CenterDelta is (1.6,0) and Changed fires. With the filter, the first finger's squared step of 0.04 is below 0.16, so MovingTest fails and the frame is dropped. If instead the fingers move (2,0) and (0,2), 100 dots apart, every test passes and the result is the same as today: Changed with CenterDelta (1,1).

The header comment currently calls the three tests helpers that log when asked. I'll reword it to say they gate Changed when the new option is on. The new field gets a doc comment saying it is off by default and that the three limits only take effect through it.

A test should pin several things down. With the option off, the (4,0)/(-2,0) frame still produces Changed and CenterDelta (1,0). With it on, the same frame produces no state change and a zero CenterDelta while Center still moves to the new midpoint. A frame where both fingers move the same way within the spacing limit still produces Changed. A frame with the fingers 201 dots apart at 40 dots per centimetre is rejected by DistanceTest.

@@ -2,9 +2,10 @@
  * Recognizes a three-finger drag. When three touches go down it enters Began, and while exactly
  * three are active each move updates Center and CenterDelta from the midpoint of the first two
  * touches and reports Changed. Lifting a finger reports Ended, and the third touch only counts
- * toward the touch total. Three helper tests check finger movement, direction and spacing against
+ * toward the touch total. Three tests check finger movement, direction and spacing against
  * centimetre limits converted with MultiTouchController.DotsPerCentimeter, and log to DebugConsole
- * when asked.
+ * when Debug is set. They only gate Changed when requireCoordinatedMovement is turned on; then a
+ * frame whose first two fingers fail any of them reports nothing and leaves CenterDelta at zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,13 @@
 	/// </summary>
 	public float maxDistance = 5.0f;
 	public float movementThreshold = 0.01f; // in cm
+	
+	/// <summary>
+	/// When true, touchesMoved only reports Changed for frames in which the first two fingers pass
+	/// MovingTest, CollinearTest and DistanceTest, so the three limits above take effect. Off by
+	/// default, which keeps every midpoint move above 0.001 pixels reported as before.
+	/// </summary>
+	public bool requireCoordinatedMovement = false;
 	
 	public Vector2 CenterDelta { get; private set; }
 	
@@ -207,6 +215,15 @@
 		CenterDelta = (currentCenter - previousCenter);
 		multipler = CenterDelta.magnitude;
 		Center = currentCenter;
+
+		// With requireCoordinatedMovement set, a frame whose first two fingers fail any filter test
+		// reports nothing and leaves a zero CenterDelta, so a rejected movement is never reused.
+		// Center still follows the fingers so the next accepted frame starts from their position.
+		if(requireCoordinatedMovement && !PassesFilterTests())
+		{
+			CenterDelta = Vector2.zero;
+			return;
+		}
 
 		// Midpoint moves of 0.001 pixels or less are ignored. Any larger move reports Changed from
 		// Possible, Began, Changed or Ended, so this path never produces Began.
@@ -224,6 +241,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs MovingTest, CollinearTest and DistanceTest on the first two active touches, the same
+	/// pair Center is taken from. MovingTest runs first so CollinearTest never sees a zero-length
+	/// direction; the first failing test stops the chain. Logging follows the Debug field.
+	/// </summary>
+	bool PassesFilterTests()
+	{
+		TouchInput.Touch touch1 = activeTouches[0];
+		TouchInput.Touch touch2 = activeTouches[1];
+		
+		if(!MovingTest(touch1, touch2, Debug))
+		{
+			return false;
+		}
+		
+		if(!CollinearTest(touch1, touch2, Debug))
+		{
+			return false;
+		}
+		
+		if(!DistanceTest(touch1, touch2, Debug))
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
 	bool GotEnoughTouchPoints()
 	{
 		return activeTouches.Count == 3;
